Batches of decoded ECG frames are meant to go out every 40 frames, but when they go out depends on how the network splits the stream. If a read ends in the middle of a frame, no batch is sent, however many frames have collected. A long read sends everything as one oversized batch. Consumers therefore get late, uneven bursts. Once the preprocessor is ready, each batch should hold exactly 40 frames and go out as soon as its last frame is decoded, several per read if need be. Frame recognition and the bytes carried between reads must stay as they are.

The batch step sits at the very end of `analyzeData`, after the scanning loop. It checks that `ECG_preprocess.IsReady` is true and that `_frameCount` has reached `_CallbackFrames`, then calls `outputData`, zeroes the count and raises `Index`. So it runs at most once per call, and only if control gets that far.

Often it does not get that far. When fewer bytes remain than the current frame needs, the loop copies them into `_holdData` and returns from the method. That return jumps over the batch step. A TCP read has no reason to end on a 32-byte boundary, so a leftover tail is the ordinary case and a clean end is the lucky one. The count keeps growing until some read happens to finish exactly with a frame.

A concrete stream shows it. Take reads of 1000 bytes each, made up only of back-to-back frames, with output enabled, the preprocessor ready and the count at zero. The first read holds 31 frames and 8 spare bytes, so the method returns with a count of 31. The second works on 1008 bytes, finds 31 more and keeps 16, and returns at 62 without sending anything, although 40 was passed. The third keeps 24 bytes and returns at 93. The fourth works on 1024 bytes, which is exactly 32 frames, so the loop finishes and one batch of 125 frames goes out.

The opposite case is a long read. With 8192 aligned bytes the loop decodes 256 frames before the batch step looks at the count, and all 256 go out together. The smallest failing input is also telling: 1281 bytes, forty frames plus a single byte, decodes a full batch and sends nothing.

The obvious small repair is to swap the `return` for a `break`, so the tail path falls through to the batch step. That cures the 1281-byte case, but it still ties batch size to read size: the 1000-byte stream would send 62 frames after its second read, and the long read would still send 256. Another idea is to cut an oversized collection into groups of 40 at the end. That would mean slicing the raw values and the per-lead points apart again, and heart rate and lead-off flags are single values overwritten by each frame, so the early slices would carry the state of the last one.

What I want is to make the decision where the count changes. After each frame has been handled, the loop calls a small method, `outputFullBatch`, which holds the same condition and the same three steps as the present batch block. Because it runs once per frame, the count cannot pass 40 while the preprocessor is ready, and the heart rate and lead-off flags in the batch belong to its own fortieth frame.

With that in place the 1000-byte stream behaves as intended. The second read sends a batch when frame 40 is decoded, the third when frame 80 is, and the fourth when frame 120 is, with 5 frames left collecting. The 8192-byte read sends six batches of 40 and leaves 16. The 1281-byte read sends its batch and then holds the one spare byte.

Since the loop has to be reworked around its exits anyway, I also want to drop `frameState`. It walks through three values for one frame, and the tail test, the copy of the held bytes and the final jump all have to compensate for it. Yet the first test, made with the state at zero, already demands 32 bytes, so once a header is found the rest of the frame is known to be there. The two intermediate passes learn nothing new. A plain position that always points at a possible frame start says the same thing: hold the tail if fewer than 32 bytes remain, decode and advance 32 if the two header bytes match, otherwise advance one.

That must not alter which bytes are accepted. Today a frame starting at offset 0 has its payload copied from offset 2, and the scan resumes at 32 after adding 29 and the loop's own increment. The new form copies from `position + FrameHeaderLength` and adds `FrameLength`, which lands on the same offsets. For a 40-byte buffer with one frame at the front, both reach position 32 and keep the last 8 bytes. Stray bytes before a header are still skipped one at a time, and a buffer holding no header still ends with its last 31 bytes held. The separate bounds test on the second header byte is no longer needed, because the tail test already covers it.

The stop check at the top of each pass stays first. If `IsReadyComm` goes false after a frame, the next pass breaks out before the tail is stored, so the remaining bytes are dropped as they are now. This is why I keep the tail handling inside the loop rather than after it: moved behind the loop, it would hold bytes after a stop. It also means that a batch completed by the last frame before the stop has already gone out.

While the preprocessor is not ready, frames can still be collected and counted, and I leave that alone. The comparison therefore stays as at least 40 rather than equal to 40: if the preprocessor becomes ready with 57 frames collected, the next frame sends 58 in one batch and the count starts again from zero. When output is switched off, the branch just before the new call resets the count to zero, so the call does nothing there.

Two consequences are noticeable to subscribers. Batches arrive more often, up to several within one read, and a batch now arrives between the per-frame callbacks of its fortieth frame and the next one instead of after all the frames of that read. `Index` rises once per batch, as before, so it climbs faster when reads are long. The signatures of the existing methods are untouched, so the acquisition form that calls `Init` and the code that connects and starts output need no change.

One thing still has to be checked in `outputData`. It probably empties the collection before it returns, since the block here only resets the count and raises `Index`. The next frame may now be added immediately afterwards in the same loop, so if a subscriber keeps the element for later use on another thread, the gap before it is refilled becomes shorter. The same sharing exists between reads today, so I see it as something to confirm, not a reason to hold back.

A test should feed one fixed sequence of frames through several splits: 1000-byte reads, one 8192-byte read, and 1281 bytes. With the preprocessor ready it should expect batches of exactly 40 each time and the same decoded values whatever the split. A buffer with junk before the first header should pin the resynchronisation, and a stop triggered from a batch handler should show that no further frame from that read is decoded. The comments describing when a batch goes out need to follow, including the one that places the comparison at the end of `analyzeData`.

@@ -4,8 +4,9 @@
  * loop reuses one buffer and hands each chunk to analyzeData under a lock shared by all instances.
  * analyzeData carries incomplete bytes between reads in _holdData, finds 32-byte frames and passes
  * each 30-byte payload to processData, which splits it into a status word and samples and runs
- * them through ECG_preprocess. Decoded frames go to DataReceived one at a time and, once 40 have
- * collected, to outputData as a batch held in _ecgDataInfo.
+ * them through ECG_preprocess. Decoded frames go to DataReceived one at a time and, each time 40
+ * have collected, to outputData as a batch held in _ecgDataInfo. Batches do not depend on how the
+ * stream is split into reads, so one read can emit several.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     // 链接心电图机
     public partial class ImacClient : RemoteDataComm
     {
+        // A frame on the wire is a two-byte header, 0xAA 0xBB, followed by the payload.
+        const int FrameHeaderLength = 2;
+        const int FramePayloadLength = 30;
+        const int FrameLength = FrameHeaderLength + FramePayloadLength;
+
         TcpClient _tcpClient;
         /// <summary>
-        /// Frames added to _ecgDataInfo since the last batch; compared with _CallbackFrames at the
-        /// end of analyzeData.
+        /// Frames added to _ecgDataInfo since the last batch; compared with _CallbackFrames after
+        /// every frame, in outputFullBatch.
         /// </summary>
         int _frameCount;
         /// <summary>
@@ -202,7 +208,8 @@
 
         /// <summary>
         /// Joins len bytes from data onto any bytes held from the previous call, handles every
-        /// complete frame, and keeps an incomplete tail in _holdData for the next call.
+        /// complete frame, and keeps an incomplete tail in _holdData for the next call. A batch goes
+        /// out with the frame that fills it, so one call can emit none, one or several.
         /// </summary>
         void analyzeData(byte[] data, int len, bool isRealData = true)
         {
@@ -234,13 +241,14 @@
             }
             // Fewer than 32 bytes cannot hold a frame, so the whole buffer is kept and merged with
             // the next read.
-            if (buffer.Length < 0x20)
+            if (buffer.Length < FrameLength)
             {
                 _holdData = buffer;
                 return;
             }
-            int frameState = 0;
-            for (int position = 0; position < buffer.Length; position++)
+            // Always points at a byte where a frame may start, never inside a recognised frame.
+            int position = 0;
+            while (position < buffer.Length)
             {
                 // If the connection stopped mid-scan, the remaining bytes are dropped rather than
                 // held.
@@ -249,37 +257,21 @@
                     Console.WriteLine(string.Format("数据长度为：{1}，时间：{0}", DateTime.Now.ToString("HH:mm:ss:fff"), buffer.Length));
                     break;
                 }
-                // Stops once fewer bytes remain than the rest of the current 32-byte frame needs.
-                // position - frameState points back at the 0xAA byte, so a partial frame is kept
-                // with its header. For example, a 40-byte buffer with one frame at offset 0 reaches
-                // position = 32 with frameState = 0 and keeps the last 8 bytes.
-                if ((buffer.Length - position) < (0x20 - frameState))
-                {
-                    _holdData = new byte[buffer.Length - (position - frameState)];
-                    Array.Copy(buffer, position - frameState, _holdData, 0, _holdData.Length);
-                    return;
-                }
-                if (frameState <= 0)
-                {
-                    // A frame is 0xAA, 0xBB and then 30 payload bytes, 32 in all. frameState is 0
-                    // while searching, 1 on the 0xBB byte, and 2 on the first payload byte.
-                    if ((buffer[position] == 170) && ((position + 1) < buffer.Length) && (buffer[position + 1] == 0xbb))
-                    {
-                        frameState = 1;
-                    }
-                    continue;
-                }
-                if (frameState == 1)
-                {
-                    frameState = 2;
-                    continue;
-                }
-                if (frameState == 2)
-                {
-                    // Only 30 bytes are copied because position already sits past the two header
-                    // bytes. The check above guarantees that 30 bytes are available.
-                    byte[] payload = new byte[30];
-                    Array.Copy(buffer, position, payload, 0, payload.Length);
+                // Fewer bytes than a whole frame are left, so they wait for the next read. No full
+                // batch can be pending here, because it is emitted together with its last frame.
+                // For example, a 40-byte buffer with one frame at offset 0 reaches position = 32
+                // and keeps the last 8 bytes.
+                if ((buffer.Length - position) < FrameLength)
+                {
+                    _holdData = new byte[buffer.Length - position];
+                    Array.Copy(buffer, position, _holdData, 0, _holdData.Length);
+                    break;
+                }
+                // The check above guarantees that a frame starting here is complete.
+                if ((buffer[position] == 170) && (buffer[position + 1] == 0xbb))
+                {
+                    byte[] payload = new byte[FramePayloadLength];
+                    Array.Copy(buffer, position + FrameHeaderLength, payload, 0, payload.Length);
                     saveData(payload, 0x20, null, false);
                     int[] result = processData(_ecgDataInfo, payload, isRealData);
                     // When neither flag is set, the frame is still preprocessed but its values are
@@ -311,20 +303,31 @@
                         _frameCount = 0;
                         _ecgDataInfo.Reset();
                     }
-                    // Adding 29 plus the loop's own increment moves position to the byte after the
-                    // payload, so the next header search starts there.
-                    position += payload.Length - 1;
-                    frameState = 0;
-                }
-            }
-            // A batch is emitted at most once per call; an 8192-byte read can hold up to 256
-            // frames, so _frameCount may pass 40 well before it is reset.
-            if (ECG_preprocess.IsReady && (_frameCount >= _CallbackFrames))
-            {
-                outputData(_ecgDataInfo);
-                _frameCount = 0;
-                _ecgDataInfo.Index++;
-            }
+                    outputFullBatch();
+                    // The next header search starts at the byte after the payload.
+                    position += FrameLength;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the collected frames to outputData once there are _CallbackFrames of them. It is
+        /// called after every frame, so a batch is larger only if frames collected while
+        /// ECG_preprocess was not ready.
+        /// </summary>
+        void outputFullBatch()
+        {
+            if (!ECG_preprocess.IsReady || (_frameCount < _CallbackFrames))
+            {
+                return;
+            }
+            outputData(_ecgDataInfo);
+            _frameCount = 0;
+            _ecgDataInfo.Index++;
         }
 
         short[] processData0(EcgDataElement dataInfo, byte[] frameData)
